Every Add method of the defect file service has to remember, as its own last statement, to mark the service as changed. The same statement stands in nine methods. If a new Add method omits it, its entry is not seen as pending, and nothing points out the mistake. The index of the latest defect file entry is likewise worked out separately for lane defects and for track events.

Please have each of these two rules stated once. Signatures, recorded data, the moment the service becomes dirty and the exceptions callers get must all stay as they are.

All nine Add methods have the same shape. They forward their arguments, either to m_defectFile or to m_defectsData, and then set m_invalidated to true. The forwarding differs from method to method, but the last statement never does. It is a rule of the service as a whole, yet it is written as a habit of each method.

The comment on the flag says why that matters: the flag is set by the Add methods and cleared only by Flush. An Add method that forgets the assignment still compiles and still records its entry, but the service doesn't know there is anything new. The entry then probably waits until some other Add call sets the flag, or until the service is closed. None of the nine methods has this fault today. The weakness is that each copy has to be right by itself.

There is a second, smaller repetition. AddLaneDefect and AddTrackEvent both compute (int)m_defectFile.TotalNumberOfEntries - 1 to tie their record to the most recent defect file entry. A comment in AddTrackEvent even says that it uses the same index as AddLaneDefect. When a comment has to promise that two expressions match, the expression should have a name, so I give it one: a private property, LatestEntryIndex.

For the flag I want one private method, Record, which takes an Action, runs it and then sets m_invalidated. Each Add method passes its forwarding call to it. The using for System is already needed by the file, since DateTime is used there, so Action needs no new import. The public signatures stay as they are, including the optional eventStorageIndex and suppressNotifyUpdate parameters, so a call such as AddLaneDefect(1, WasteState.Manual, LaneDefectSize.Large) binds as before.

The obvious alternative is a small MarkDirty method called at the end of each Add method. That only swaps one repeated statement for another, and a new method could forget it just as easily. Another option is a property that hands out m_defectsData and sets the flag on the way. That hides a side effect in a getter, sets the flag too early, and does nothing for the two methods that write to m_defectFile. Passing the work in covers both targets with one rule.

The order inside Record is the part I must not get wrong. Today, if the forwarded call throws, the assignment after it never runs and the flag keeps its old value. Record therefore invokes the delegate first and sets the flag second, with no try or finally around it. An exception travels straight through to the caller with the same type, and the only difference is a couple of extra frames in the stack trace.

The case with no file open follows the same path. AddReferenceEntry carries a comment saying that it fails on the null m_defectFile, and it still does, because the lambda reads the field when Record invokes it, inside the same call. The same holds for LatestEntryIndex: it dereferences m_defectFile exactly as the inline expressions do, so AddLaneDefect and AddTrackEvent fail in the same way without a file. I don't add a guard, because that would change what callers get.

Take AddWebWaste with some waste state while m_invalidated is false. Under the present lines, m_defectsData.AddWebWaste receives the state and then the flag becomes true. Under the new lines, Record invokes the lambda, m_defectsData.AddWebWaste receives the same state, and then the flag becomes true. If the inner call throws instead, the flag is still false afterwards in both versions.

For the index, suppose TotalNumberOfEntries is 3 when AddLaneDefect(1, WasteState.Manual, LaneDefectSize.Large) is called. The inline expression gives 2, and so does LatestEntryIndex. With no entries at all, both give -1, because the cast to int is applied before the subtraction. I keep the expression in exactly that form, so the comment about -1 in AddLaneDefect stays true. The index is also still read at the moment of the call, so a defect added straight after an inspection entry is tied to that entry. The property must not store its value anywhere.

The two methods with an enabled or on switch need a little thought. A conditional expression can't choose between two calls that return nothing, and these calls probably return nothing. I keep the if and else in AddLaneInspectionBookmark and AddNewInspectionBookmark and have each branch go through Record. That puts Record in two branches, but each branch stays a single readable line, and both lead to the flag being set, as they do now.

The lambdas have a cost. Each Add call now allocates a closure and a delegate, and for AddInspectionEntry the closure carries all twenty-one arguments. That is small next to a call that hands over image buffers and a feature map, and the delegate is used once and dropped, so the buffers aren't held beyond the call. None of the parameters is ref, out or in, so capturing them is allowed. The native buffer types are probably ordinary classes; if one weren't capturable, the compiler would reject it at once.

I did consider leaving AddReferenceEntry and AddInspectionEntry alone because they have long argument lists and write to a different target. Then the rule would live in three places instead of one, and the comment on the flag would have to list the exceptions. I prefer to treat all nine alike. The argument lists move one level deeper, but their order stays exactly as it is, which deserves a careful look because several neighbouring arguments share a type.

Only one comment becomes inaccurate. The summary on m_invalidated names the Add methods as what sets the flag, and after this it is Record that does so. I correct that line and leave the rest, since UpdateAllToMaximum and LivePositionIncrementToMaximum still don't go through Record. The short comment in AddTrackEvent about sharing the index stays true and is now backed by the code.

As for tests, there are already ones that add reference entries, inspection entries, lane defects and web waste and then call Flush or Close, and they should pass without change. What is most worth pinning down is that each Add method on its own leads to a save at the next Flush when the flush interval is zero, including both values of the enabled and on switches. A second useful check is that a lane defect and a track event added after the same inspection entry carry the same entry index. Both describe behaviour that already holds, so they can be written against the present code first.

@@ -39,7 +39,7 @@
         private IInspectionSettings m_InspectionSettings;
         private DefectsData m_defectsData;
         /// <summary>
-        /// Dirty flag set by the Add methods and cleared only by Flush; UpdateAllToMaximum and
+        /// Dirty flag set by Record and cleared only by Flush; UpdateAllToMaximum and
         /// LivePositionIncrementToMaximum leave it unchanged.
         /// </summary>
         private bool m_invalidated;
@@ -175,6 +175,21 @@
             return m_eventFile.Position;
         }
 
+        /// <summary>
+        /// Index of the most recent defect-file entry, or -1 while the open file has no entries.
+        /// </summary>
+        private int LatestEntryIndex => (int)m_defectFile.TotalNumberOfEntries - 1;
+
+        /// <summary>
+        /// Runs one addition to the defect file or to the defects data and marks the service dirty.
+        /// When the addition throws, the dirty flag keeps its previous value.
+        /// </summary>
+        private void Record(Action addition)
+        {
+            addition();
+            m_invalidated = true;
+        }
+
         public void AddReferenceEntry(
             ulong aCurrentProcessedLine,
             ulong aCurrentRepeatNumber,
@@ -186,16 +201,15 @@
         {
             // Forwards to the open defect file; calling this with no file open fails on the null
             // m_defectFile.
-            m_defectFile.DefectFileCreateReferenceEntry(
-                aCurrentProcessedLine,
-                aCurrentRepeatNumber,
-                aRegQualityReference,
-                aReferenceBuffer,
-                aReferenceProcessedLine,
-                aReferenceRepeatNumber,
-                aTotalNumberOfUsedPixels);
-
-            m_invalidated = true;
+            Record(() =>
+                m_defectFile.DefectFileCreateReferenceEntry(
+                    aCurrentProcessedLine,
+                    aCurrentRepeatNumber,
+                    aRegQualityReference,
+                    aReferenceBuffer,
+                    aReferenceProcessedLine,
+                    aReferenceRepeatNumber,
+                    aTotalNumberOfUsedPixels));
         }
 
         public void AddInspectionEntry(
@@ -222,99 +236,88 @@
             LaneDefectSizeClassification sizes
         )
         {
-            m_defectFile.DefectFileCreateInspectionEntry(
-                aCurrentProcessedLine,
-                aCurrentRepeatNumber,
-                aNotInspectedRepeatCount,
-                aRegX,
-                aRegY,
-                aRegQualityReference,
-                aRegQualityDefect,
-                aReferenceBuffer,
-                aReferenceProcessedLine,
-                aReferenceRepeatNumber,
-                aLiveOriginal,
-                aFeatureMapByte,
-                aBlobFilters,
-                aInspectionResult,
-                aLaneAreas,
-                aTotalNumberOfUsedPixels,
-                wasteStates,
-                laneConfig,
-                rotationWidth,
-                wasteProcessingEnabled,
-                sizes
-            );
-
-            m_invalidated = true;
+            Record(() =>
+                m_defectFile.DefectFileCreateInspectionEntry(
+                    aCurrentProcessedLine,
+                    aCurrentRepeatNumber,
+                    aNotInspectedRepeatCount,
+                    aRegX,
+                    aRegY,
+                    aRegQualityReference,
+                    aRegQualityDefect,
+                    aReferenceBuffer,
+                    aReferenceProcessedLine,
+                    aReferenceRepeatNumber,
+                    aLiveOriginal,
+                    aFeatureMapByte,
+                    aBlobFilters,
+                    aInspectionResult,
+                    aLaneAreas,
+                    aTotalNumberOfUsedPixels,
+                    wasteStates,
+                    laneConfig,
+                    rotationWidth,
+                    wasteProcessingEnabled,
+                    sizes));
         }
 
         public void AddLaneInspectionBookmark(int laneNumber, bool enabled)
         {
             if (enabled)
             {
-                m_defectsData.rmwAddLaneInspectionEnabledBookmarkOnCurrentPosition(laneNumber);
+                Record(() => m_defectsData.rmwAddLaneInspectionEnabledBookmarkOnCurrentPosition(laneNumber));
             }
             else
             {
-                m_defectsData.rmwAddLaneInspectionDisabledBookmarkOnCurrentPosition(laneNumber);
-            }
-
-            m_invalidated = true;
+                Record(() => m_defectsData.rmwAddLaneInspectionDisabledBookmarkOnCurrentPosition(laneNumber));
+            }
         }
 
         public void AddBookmark(ICustomizableBookmark bookmark)
         {
-            m_defectsData.CustomBookmarks.Add(bookmark);
-            m_invalidated = true;
+            Record(() => m_defectsData.CustomBookmarks.Add(bookmark));
         }
 
         public void AddLaneDefect(int laneNumber, WasteState laneWasteState, LaneDefectSize errorSize, int eventStorageIndex = 0, bool suppressNotifyUpdate = false)
         {
             // Links the defect to the most recent defect-file entry, so it should follow the
             // matching AddInspectionEntry; with no entries the index is -1.
-            m_defectsData.rmwAddLaneDefectOnCurrentPosition(
-                laneNumber,
-                (int)m_defectFile.TotalNumberOfEntries - 1,
-                laneWasteState,
-                errorSize,
-                eventStorageIndex,
-                suppressNotifyUpdate);
-
-            m_invalidated = true;
+            Record(() =>
+                m_defectsData.rmwAddLaneDefectOnCurrentPosition(
+                    laneNumber,
+                    LatestEntryIndex,
+                    laneWasteState,
+                    errorSize,
+                    eventStorageIndex,
+                    suppressNotifyUpdate));
         }
 
         public void AddTrackEvent(int trackNumber, int repeatNumber, int eventStorageIndex = 0)
         {
             // Uses the same latest-entry index as AddLaneDefect.
-            m_defectsData.rmwAddTrackEvent(trackNumber, repeatNumber, eventStorageIndex, (int)m_defectFile.TotalNumberOfEntries - 1);
-            m_invalidated = true;
+            Record(() => m_defectsData.rmwAddTrackEvent(trackNumber, repeatNumber, eventStorageIndex, LatestEntryIndex));
         }
 
         public void AddWebWaste(WasteState webWaste)
         {
-            m_defectsData.AddWebWaste(webWaste);
-            m_invalidated = true;
+            Record(() => m_defectsData.AddWebWaste(webWaste));
         }
 
         public void AddNewReferenceBookmark(double repeatNumber)
         {
-            m_defectsData.Bookmarks.AddNewReferenceBookmark(repeatNumber);
-            m_invalidated = true;
+            Record(() => m_defectsData.Bookmarks.AddNewReferenceBookmark(repeatNumber));
         }
 
         public void AddNewInspectionBookmark(double repeatNumber, bool on)
         {
             if (on)
             {
-                m_defectsData.Bookmarks.AddNewInspectionOnBookmark(repeatNumber);
+                Record(() => m_defectsData.Bookmarks.AddNewInspectionOnBookmark(repeatNumber));
             }
             else
             {
-                m_defectsData.Bookmarks.AddNewInspectionOffBookmark(repeatNumber);
-            }
-
-            m_invalidated = true;
+                Record(() => m_defectsData.Bookmarks.AddNewInspectionOffBookmark(repeatNumber));
+            }
         }
 
         public void UpdateAllToMaximum()
